Looking up a parameter description by identifier skips link groups entirely. A description that lives only in a link group can never be found, and the caller gets null just as if the identifier did not exist at all. Code that needs such descriptions has to walk the groups itself.

Callers should be able to ask for link groups to be searched as well. A description in an ordinary group must still win over one in a link group. Callers who do not ask for this must get exactly the results they get today.

Today `FindParameterInGroups` walks `description.GetAllGroups()` in order. It skips every group whose `IsLinkGroup` is true and returns the first `ParameterInfo` that `group.Parameters.Find` yields for the converted identifier. The comments say this outright: a description that exists only in a link group is never found, and the method returns null. That is a deliberate default, but it has no way out. A caller that legitimately wants link-group descriptions, for instance to show or edit a linked parameter, cannot get them here. It has to duplicate the loop with a different condition.

What I want is an opt-in that widens the search while keeping the current answer whenever the current answer is non-null. That rules out the simplest idea, which is a flag that just stops the loop from skipping link groups. With that, a link group that happens to come earlier in the order `GetAllGroups` returns would shadow a non-link group holding the same identifier. The result would then depend on group order rather than on group kind, and callers who turn the flag on would get different answers for identifiers they already resolve today.

So I search in two passes. The first pass covers only non-link groups, exactly as now. If it finds nothing and the caller asked for link groups, a second pass covers only the link groups. To avoid writing the loop twice, I move the existing loop into a private helper, `FindParameterInGroupsOfKind`, which takes a `linkGroups` flag. Its skip condition becomes `group.IsLinkGroup != linkGroups`, so one walk serves either kind. The public method becomes a small dispatcher that calls the helper once, or twice when needed.

Keeping callers working matters most here. Existing calls pass two arguments, as in `FindParameterInGroups(root, Native(Length))`. I add the new argument as an optional `bool includeLinkGroups = false` at the end. Those calls compile unchanged and run only the non-link pass. That pass is the same loop with the same condition for non-link groups and the same first-match rule, so their results are identical. The name and the first two parameters stay as they are.

The comments need mending. The summary above the method now describes the optional link-group search and its precedence. The comment on first-match order is still true, but only within one kind of group, so I narrow it to "two groups of the same kind". The comment claiming a link-group-only description is never found becomes false once the flag exists. I reword it to say the helper skips groups of the other kind and leaves the choice to its caller.

Take a tree where a nested non-link group holds a description for Length and a link group holds one for Width. Today `FindParameterInGroups(root, Width)` returns null. With the new lines and no third argument it still returns null, because the only pass skips the link group. With `includeLinkGroups` set to true, the first pass finds nothing, the second pass reaches the link group, and the call returns Width's `ParameterInfo`. `FindParameterInGroups(root, Length, true)` returns the nested group's description on the first pass, and the second pass never runs.

Edge cases follow from the structure. If an identifier lives in both a link group and a non-link group, the non-link one wins regardless of order, because the first pass returns before the link pass begins. Within the link pass, two link groups holding the same identifier resolve to the earlier one, just as non-link groups do. When the flag is set and the identifier is absent everywhere, `GetAllGroups` is enumerated twice. Each enumeration is disposed through the existing `using` block, so there is no leak, and the extra walk happens only on a miss. Exceptions from `GetAllGroups` or `Find` propagate exactly as before. The helper adds no try/catch, unlike the `FindParameterByGuid` pair.

I considered letting the caller pass the group kind directly, or exposing the helper. A single "also search link groups" flag matches how the method is used: callers want a description and do not care which kind of group it came from, only that ordinary groups take priority. Keeping the helper private also leaves room to change how the passes are done later.

Tests should pin down four things. The two-argument call still returns null for a link-only identifier. With the flag set, the same identifier resolves to the link group's `ParameterInfo`. An identifier present in both kinds returns the non-link description even when the link group comes first in `GetAllGroups`. An identifier absent everywhere still returns null with the flag set. The existing assertions on Length and Width keep holding unchanged.

@@ -35,19 +35,32 @@
 		}
 	}
 
-	// Searches every non-link group for a parameter description with the given identifier.
-	internal static ParameterInfo FindParameterInGroups(ParameterGroup description, std.NativeGuid parameterGuid)
+	// Searches every non-link group for a parameter description with the given identifier. When
+	// includeLinkGroups is true and no non-link group holds the description, the link groups are
+	// searched as well, so a description in a non-link group always takes precedence.
+	internal static ParameterInfo FindParameterInGroups(ParameterGroup description, std.NativeGuid parameterGuid, bool includeLinkGroups = false)
+	{
+		ParameterInfo parameterInfo = FindParameterInGroupsOfKind(description, parameterGuid, false);
+		if (parameterInfo == null && includeLinkGroups)
+			parameterInfo = FindParameterInGroupsOfKind(description, parameterGuid, true);
+
+		return parameterInfo;
+	}
+
+	// Searches either only the non-link groups or only the link groups, depending on linkGroups.
+	private static ParameterInfo FindParameterInGroupsOfKind(ParameterGroup description, std.NativeGuid parameterGuid, bool linkGroups)
 	{
 		// Walks the groups in the order GetAllGroups returns them and stops at the first match, so
-		// if two groups hold a description with the same identifier, the earlier group wins.
+		// if two groups of the same kind hold a description with the same identifier, the earlier
+		// group wins.
 		using (IEnumerator<ParameterGroup> groups = description.GetAllGroups().GetEnumerator())
 		{
 			while (groups.MoveNext())
 			{
 				ParameterGroup group = groups.Current;
-				// Link groups are skipped, so a description that exists only in a link group is
-				// never found and the method returns null.
-				if (group.IsLinkGroup)
+				// Groups of the other kind are skipped; the caller decides whether link groups are
+				// searched at all, so a description found only there is returned only on request.
+				if (group.IsLinkGroup != linkGroups)
 					continue;
 
 				ParameterInfo parameterInfo = group.Parameters.Find(ToGuid(parameterGuid));
